The import commands and the GAM roles synchronization run with whatever backup choice their dialog holds. If automatic backup is left off, OK starts the work at once, with no further sign that there will be no backup to return to. Before any of the three starts without a backup, ask the user, who should be able to have the backup made after all, go on without it, or give up. Giving up must leave the output pane untouched and start nothing. With automatic backup on, nothing should change and no question should appear.

Three handlers follow the same pattern: show a modal dialog, compare the result with OK, and go straight into the work. The dialog's AutomaticBackup value is read only at the point where the work is configured. For the two imports that is an object initializer, and for the roles synchronization it is the second argument of SyncronizeGamRoles. Nothing between OK and that point looks at whether the value is false.

That is the gap. AutomaticBackup is the one option all three share that decides whether the user has something to fall back on, and a false value is passed along as quietly as a true one. A box left unticked by oversight has the same effect as a deliberate decision. The dialogs themselves might carry some warning text of their own, which still has to be checked, but the handlers certainly do not ask.

The question belongs right after OK and before the body of the if. By then the dialog has closed and its choice is final, yet no output pane has been selected, shown or cleared. If I asked further down, next to the option initializers, a user who backs out would already have lost the previous contents of the pane, and in the project import the output priority would already be raised. Putting the check in the condition avoids both problems.

A plain OK/Cancel warning would be smaller, but it serves the most likely case badly. Someone who simply forgot the backup would have to cancel, run the command again and pick the same files or project a second time. With Yes, No and Cancel, Yes turns the backup on for this run and continues with the selections already made. No respects a deliberate choice, and Cancel gives up.

I also consider showing the same dialog again after a refusal. Calling ShowDialog twice on one form instance is possible, but it depends on how each dialog behaves when it is loaded a second time, and I would have to check that for all three. Forcing the backup on is no option either, because the dialogs offer the choice on purpose. Asking once, outside the dialogs, needs nothing new from them.

Because the answer can differ from what the dialog holds, a yes-or-no result is not enough. The shared method, ResolveBackupChoice, returns whether to continue and hands back the settled choice through an out parameter. Each handler then has to use that local variable instead of reading the dialog again. This is the detail most easily missed: if one initializer still read the dialog property, Yes would promise a backup and the import would run without one.

Take the XPDL import with a.xpdl selected and automatic backup off. Today OK leads directly to selecting the Import/Export pane, and XpdlImportOptions receives AutomaticBackup = false. With the question in place, Yes gives AutomaticBackup = true, and No gives false, the same as today. Cancel makes the condition false, so the pane is never selected and no options are built.

Now take the roles synchronization with automatic backup on. Today SyncronizeGamRoles receives true as its second argument. Under the new lines ResolveBackupChoice copies the true value and returns at once without opening a message box, so the call still receives true in the same position. The other arguments, including SynchronizationType, are passed exactly as they are now. The common path therefore costs the user no extra click.

Definite assignment works out without a dummy initial value. The out argument is only set when the second operand of the && is evaluated, and the body is only reached when both operands are true, so the compiler accepts automaticBackup inside the block. The && also guarantees that cancelling the dialog never raises the question, since the comparison with OK fails first. I declare the variable on its own line instead of inside the call, which keeps the code valid for older language versions.

Closing the message box with Escape or its close button yields Cancel when a Cancel button is present, so the default branch treats that as giving up, which is the cautious reading. Yes is the default button, so pressing Enter out of habit produces a backup rather than skipping it. The box is owned by the same main window that owns the dialogs, so it stays modal to the same place. A handler that is given up still reaches its ordinary return true, just as it does when its dialog is cancelled.

The descriptive comment at the top says the handlers run the work with the dialog's backup choice as soon as OK is pressed. That stops being accurate, so it has to describe the question and the settled choice. On the calling side, the package creates InteropCommandManager with its parameterless constructor and passes it to AddCommandTarget. The new method is private and static, and the handler signatures stay as they are, so that registration is unaffected.

What a check should pin down is a small table for each of the three commands. Backup on gives no question and true passed on; backup off gives true for Yes, false for No, and no work at all for Cancel. The Cancel row should also confirm that earlier text in the output pane survives. Since the message box is opened directly, these are most likely manual checks, and the Yes row deserves the most attention because it is the only case where the value used differs from the value in the dialog.

@@ -1,7 +1,9 @@
 /*
  * Handles the interop commands: importing an Aldanix90 project, importing from and exporting to
  * XPDL, and synchronizing GAM roles. The import and synchronize handlers show a modal dialog; only
- * on OK do they clear an output pane and run the work with the dialog's backup choice. Export only
+ * on OK do they go on. When the dialog leaves the automatic backup off, they first ask whether to
+ * turn it on, continue without it or give up, and giving up starts nothing. After that they clear
+ * an output pane and run the work with the backup choice that was settled. Export only
  * opens a tool window. Three commands share QueryImportExport, which the GAM status method also
  * reuses when roles synchronization is enabled.
  */
@@ -40,7 +42,10 @@
         {			
 			using (AldanixPrjSelectorDialog prjSelectorDialog = new AldanixPrjSelectorDialog())
 			{
-				if (prjSelectorDialog.ShowDialog(UIServices.Environment.MainWindow) == System.Windows.Forms.DialogResult.OK)
+				// Settled before the output is touched, so giving up keeps its previous contents.
+				bool automaticBackup;
+				if (prjSelectorDialog.ShowDialog(UIServices.Environment.MainWindow) == System.Windows.Forms.DialogResult.OK
+					&& ResolveBackupChoice(prjSelectorDialog.AutomaticBackup, "Project import", out automaticBackup))
 				{
 					// Output priority is raised for the import and lowered again in the finally
 					// block, so an exception from Import still restores it.
@@ -54,7 +59,7 @@
 						Aldanix90ProjectImportManager aldanix90ProjectImportManager = new Aldanix90ProjectImportManager();
                         ImportOptions importOptions = new ImportOptions()
                         {
-                            AutomaticBackup = prjSelectorDialog.AutomaticBackup
+                            AutomaticBackup = automaticBackup
                         };
 						// The Aldanix90 import writes into the target model, while the XPDL import
 						// below uses the design model.
@@ -88,11 +93,58 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Settles whether the work makes a backup first. When the dialog already asks for one there
+		/// is no question; otherwise the user may still turn the backup on (Yes), continue without
+		/// it (No) or give up (Cancel). Returns false only when the user gives up.
+		/// </summary>
+		/// <param name="requestedBackup">The backup choice read from the command's dialog.</param>
+		/// <param name="operation">Name of the work, shown in the question and as its caption.</param>
+		/// <param name="automaticBackup">The backup choice the work must run with.</param>
+		private static bool ResolveBackupChoice(bool requestedBackup, string operation, out bool automaticBackup)
+		{
+			automaticBackup = requestedBackup;
+			if (requestedBackup)
+			{
+				return true;
+			}
+
+			string question = string.Format(
+				"{0} is about to run without an automatic backup. Do you want to create the backup first?\n\n" +
+				"Yes: create the backup and continue.\n" +
+				"No: continue without a backup.\n" +
+				"Cancel: do not continue.",
+				operation);
+
+			// Yes is the default button, so the safe answer is the one given by pressing Enter.
+			System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+				UIServices.Environment.MainWindow,
+				question,
+				operation,
+				System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+				System.Windows.Forms.MessageBoxIcon.Warning,
+				System.Windows.Forms.MessageBoxDefaultButton.Button1);
+
+			switch (answer)
+			{
+				case System.Windows.Forms.DialogResult.Yes:
+					automaticBackup = true;
+					return true;
+				case System.Windows.Forms.DialogResult.No:
+					return true;
+				default:
+					// Closing the question counts as Cancel.
+					return false;
+			}
+		}
+
 		private bool ExecImportFromXpdl(CommandData commandData)
         {
 			using (ImportFromXpdlDialog importFromXpdlDialog = new ImportFromXpdlDialog())
 			{
-				if (importFromXpdlDialog.ShowDialog(UIServices.Environment.MainWindow) == System.Windows.Forms.DialogResult.OK)
+				bool automaticBackup;
+				if (importFromXpdlDialog.ShowDialog(UIServices.Environment.MainWindow) == System.Windows.Forms.DialogResult.OK
+					&& ResolveBackupChoice(importFromXpdlDialog.AutomaticBackup, "XPDL import", out automaticBackup))
 				{
 					CommonServices.Output.SelectOutput("Import/Export");
 					CommonServices.Output.Show("Import/Export");
@@ -101,7 +153,7 @@
 
 					Interop.Xpdl.XpdlImportOptions importOptions = new Interop.Xpdl.XpdlImportOptions()
 					{
-						AutomaticBackup = importFromXpdlDialog.AutomaticBackup
+						AutomaticBackup = automaticBackup
 					};
 
 					// All selected paths are passed as one comma-separated string; for example,
@@ -130,7 +182,9 @@
         {
 			using (SyncGamRolesDialog syncGamDialog = new SyncGamRolesDialog())
 			{
-				if (syncGamDialog.ShowDialog(UIServices.Environment.MainWindow) == System.Windows.Forms.DialogResult.OK)
+				bool automaticBackup;
+				if (syncGamDialog.ShowDialog(UIServices.Environment.MainWindow) == System.Windows.Forms.DialogResult.OK
+					&& ResolveBackupChoice(syncGamDialog.AutomaticBackup, "GAM roles synchronization", out automaticBackup))
 				{
 					CommonServices.Output.Show();
 					// Results go to the Build output pane, which is selected before it is cleared.
@@ -138,7 +192,7 @@
 					CommonServices.Output.Clear();
 					
 					// Exports and imports roles/groups in/from GAM
-					GamInteropHelper.SyncronizeGamRoles(true, syncGamDialog.AutomaticBackup, true, syncGamDialog.SynchronizationType);				
+					GamInteropHelper.SyncronizeGamRoles(true, automaticBackup, true, syncGamDialog.SynchronizationType);
 				}
 			}
 			return true;
